When the multiplex station lengths are too large, the dialog only shows a generic "too many rows" or "buffer over" warning. The user cannot tell by how much they are over. A receive-side overflow also focuses the send box. The warnings should show the computed total against its limit and focus the box that is actually at fault.

OKBtn_Click runs two combined checks after the three length boxes pass NumChk. The row check compares bc + snd + rcv with GyouMax. The buffer check tests bc + frmMAIN.MaxKoNum * snd > BufMax or frmMAIN.MaxKoNum * rcv > BufMax in a single condition. Each check shows one fixed text from the ini file ("gyouover" or "baffaover"). The row check focuses BCDataLengthTxt. The buffer check always focuses SendDataLengthTxt, even when only the receive product is too large. Each of the three lengths already passed its own range check, so the user sees a refusal with no figure and has to work out the arithmetic alone.

I want each warning to keep its existing ini text and add a second line of the form "value / limit". I also want the send and receive buffer checks split apart, so each one focuses its own box. A small private static helper next to MsgDsp builds that message and sets the focus, which saves repeating the same two lines three times. I am not adding new ini keys. Appending plain numbers works with every language file and leaves the existing "gyouover" and "baffaover" entries valid. The shared LangTxt, MsgDsp and NumChk that other dialogs call stay exactly as they are.

Take 10, 10, 10. Today this shows only the "gyouover" text. After the change it adds "30 / 28", and focus still goes to BCDataLengthTxt. Take bc 1 and snd 14 with MaxKoNum at 32. Today the user gets "baffaover" alone. After the change the message adds "449 / 448" and focus goes to SendDataLengthTxt. Take bc 0, snd 0 and rcv 15. That passes the row check, but the receive side is 480. Today the dialog focuses the send box. After the change it shows "480 / 448" and focuses RcvDataLengthTxt.

Both buffer sides never overflow together here, because any such lengths already fail the row check. Nothing is stored on any of these paths, so the dialog stays open exactly as it does now. A test should pin down the three examples above: the number pairs shown, and which box holds the focus afterwards.

@@ -108,6 +108,13 @@
             MessageBox.Show(text, LangTxt("suporterror", iniDir), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        //上限超過の表示 (計算値 / 上限 を添える)
+        private static void OverDsp(string key, int val, int max, TextBox txt)
+        {
+            MsgDsp(LangTxt(key, IniFile) + "\r\n" + val.ToString() + " / " + max.ToString(), IniFile);
+            txt.Focus();
+        }
+
         /// <summary>
         /// Checks one numeric box: digits only (IsDigitSt shows its own message), then min..max
         /// (the message from iniDir, naming the caption). On failure the box gets the focus.
@@ -146,20 +153,26 @@
             if (!NumChk(this, IniFile, SendDataLengthTxt, SendDataLengthLbl, 0, GyouMax, out snd)) return;
             if (!NumChk(this, IniFile, RcvDataLengthTxt, RcvDataLengthLbl, 0, GyouMax, out rcv)) return;
             // Each length can pass its own 0..28 range and still fail here. For example, 10 + 10 +
-            // 10 = 30 exceeds 28 and is rejected.
-            if (bc + snd + rcv > GyouMax)
+            // 10 = 30 exceeds 28 and is rejected, and the message shows "30 / 28".
+            int rows = bc + snd + rcv;
+            if (rows > GyouMax)
             { // 一覧の行数を超える
-                MsgDsp(LangTxt("gyouover", IniFile), IniFile);
-                BCDataLengthTxt.Focus();
+                OverDsp("gyouover", rows, GyouMax, BCDataLengthTxt);
                 return;
             }
             // The send side counts bc once plus snd for each station, and the receive side omits
             // bc. With MaxKoNum at 32, bc 0 and snd 14 give 448 and pass, while bc 1 and snd 14
-            // give 449 and fail.
-            if (bc + frmMAIN.MaxKoNum * snd > BufMax || frmMAIN.MaxKoNum * rcv > BufMax)
-            { // 送受信バッファを超える
-                MsgDsp(LangTxt("baffaover", IniFile), IniFile);
-                SendDataLengthTxt.Focus();
+            // give 449 and fail. Each side focuses its own box.
+            int sndBytes = bc + frmMAIN.MaxKoNum * snd;
+            if (sndBytes > BufMax)
+            { // 送信バッファを超える
+                OverDsp("baffaover", sndBytes, BufMax, SendDataLengthTxt);
+                return;
+            }
+            int rcvBytes = frmMAIN.MaxKoNum * rcv;
+            if (rcvBytes > BufMax)
+            { // 受信バッファを超える
+                OverDsp("baffaover", rcvBytes, BufMax, RcvDataLengthTxt);
                 return;
             }
             // The end address is checked only after the length checks, so a length error is
